Opening levels from the map is unreliable. A drag released over the interface makes the next proper click do nothing. A press that starts on an interface element and slides off it can open a level nobody clicked. Sliding a few pixels can open a neighbouring point, and clicking again while a level is starting requests a level a second time.

A level should open only when one short press begins and ends on the same unlocked point, clear of the interface. Nothing should carry over between presses, and once a level has been picked the map should ignore further clicks.

The map input today keeps two pieces of memory between frames: `_canLoadLevel`, which starts true and turns false once a held press has moved far enough, and `_mouseClickPos`, which holds the last recorded press position. Neither says whether a press is actually in progress, or where it started in terms of the map. Most of the odd behaviour follows from that.

The first problem is the early return. `PlayerMapSceneInput` leaves at once whenever `EventSystem.current.IsPointerOverGameObject()` is true, before it looks at any button. That protects the map from interface clicks, but it also hides the release of a drag that ends over the interface. The line that sets `_canLoadLevel` back to true sits inside the release branch, so it is never reached and the flag stays false into the next press.

Take a press at (400, 300) on the map, dragged through (415, 300) and released over a button. At (415, 300) the distance is 15, which is at least the default `_minDistance` of 10, so the flag goes false, and the release is skipped. The player then clicks cleanly at (200, 200) on an unlocked point. The press position is updated and the distance is 0, but the flag is still false, so the release opens nothing and merely repairs the flag. The player has to click a second time.

The reverse case is a press that starts on the interface. Its button-down frame is skipped, so `_mouseClickPos` still holds the position of some earlier press. Suppose that position is (400, 300), and a new press begins on a button and slides to (404, 300) over the map. The comparison runs against the old position and gives 4, so the press passes as a click, and its release can open the point underneath. Whether it does depends on where the player happened to press last time, which is no sensible rule.

The third problem is that the ray is cast only on release. A press at (400, 300) on one point, released at (406, 300) on its neighbour, has moved 6 pixels, so it counts as a click and opens the neighbour. The same happens if the camera is still moving under a steady pointer, which is probably possible on a map that is panned by dragging. A click ought to mean that the player pressed and released the same thing.

Finally, nothing records that a level has already been requested. `mapMenu.LoadLevel` is followed by an animation trigger, hiding of the exit object and removal of the music, which suggests that the map stays on screen for a while afterwards. A second click in that window runs the whole sequence again, possibly for another level.

I could patch the first case alone by setting `_canLoadLevel` back to true before the early return. That would leave the stale press position and the change of point untouched, and it would wipe the drag mark whenever a held pointer merely crossed a button. A boolean has no value for a press that does not belong to the map at all, so I prefer to model the press explicitly as none, click or drag, in a private `MapPress` enum.

With that, each button event has one job. `BeginMapPress` always starts from a clean state, and it marks a click and remembers the point under the pointer only if the pointer is clear of the interface. `TrackMapPress` turns a click into a drag once the distance reaches `_minDistance`. `EndMapPress` takes the result, clears the press whatever the outcome, and only then decides whether to open anything. The interface check becomes a value passed to the start and the end, so it no longer hides events from the state.

For the drag released over a button, the press becomes a drag at (415, 300), the release clears it, and the click at (200, 200) starts as a fresh click and opens its point at the first attempt. For the press that starts on a button, the state is none from the outset, so arriving at (404, 300) means nothing. For the slide between neighbours, the state is still a click at distance 6, but the point found at (406, 300) differs from the remembered one and nothing opens.

I remember the `MapsPoints` component rather than a screen position or a name. The collider name "Points" is what the code tests to recognise any point, so it cannot tell two of them apart. The component already supplies `IsLevelLocked`, `levelNo` and `LevelPoints`, and it sits on the same object as the collider, so the walk to the parent's `Animator` arrives at the same place. The lookup is needed at both ends of the press, which is why it goes into `FindMapPoint`.

Some details must stay as they are. The threshold remains inclusive, so exactly 10 pixels is still a drag. Moving away and coming back is still a drag, because nothing turns a drag into a click again. The locked check and `CameraFollow_mouse.CanDoClick` are still read at release. The down, held and up checks keep their order within a frame, so a press and release arriving together still work. The sound, load, analytics, animation, exit and music calls also keep their order, and the level number passed on is still `levelNo + 2`.

There is one small shift in drag tracking. Distance is now measured while the pointer is over the interface as well, so a press that wanders far across a panel and returns to its start counts as a drag. Today those frames are skipped. That fits the rule that only a short press opens a level. If a release is lost entirely, for example because the window loses focus, the next button-down starts over and nothing lingers.

For the repeated request I set `_levelChosen` right after `mapMenu.LoadLevel` returns, and `Update` stops polling the map from then on. Setting it after the call means that an exception from the sound or the load does not lock the map. The flag is an instance field, so a newly loaded map scene starts with it cleared. I am assuming that `LoadLevel` does not quietly decline a request. That still has to be checked, but the present code already hides the exit and removes the music unconditionally, so it treats the choice as final too. The public entry points that buttons are wired to, such as `MapScene` and `MainMenuScene`, do not depend on any of this.

Tests should drive the pointer through whole presses: a drag released over the interface followed by a clean click that opens its level; a press begun on the interface and released on a point that opens nothing; a short slide between two points that opens neither; and two quick clicks on an unlocked point that produce a single load. A plain click on an unlocked point, a click on a locked one and a movement of exactly `_minDistance` should be pinned beside them, since those results must not change.

@@ -3,8 +3,9 @@
  * name. MainMenuScene, MapScene and the static GameState setter load the scene named after a state
  * through the shared LoadScene. LoadScene sends the first entry into a LevelCutScenes level
  * through the StartCutScene scene and stores the target in PlayerPrefs, so SkipCutScene can carry
- * on to it. In the Map state, Update polls the mouse, and a click without drag on an unlocked map
- * point asks MapMenuController to load that level.
+ * on to it. In the Map state, Update polls the mouse and follows each press from start to end. A
+ * press that starts and ends on the same unlocked map point, without a drag and clear of the
+ * interface, asks MapMenuController to load that level. After that the map takes no more clicks.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -59,6 +60,14 @@
 		Level_32_5x5
 	}
 
+	// What the current mouse press means to the map. None also covers a press that started on the
+	// interface; only a press that is still a Click when it ends can open a level.
+	private enum MapPress {
+		None,
+		Click,
+		Drag
+	}
+
 	private MapMenuController mapMenu;
 
 	public static List<string> LevelCutScenes = new List<string>
@@ -104,7 +113,8 @@
 	}
 
 	private void Update() {
-		if (_currentGameState == GameManagerStateMachine.Map) {
+		// Once a level is on its way, further clicks on the map must not ask for another one.
+		if (_currentGameState == GameManagerStateMachine.Map && !_levelChosen) {
 			PlayerMapSceneInput();
 		}
 	}
@@ -170,52 +180,104 @@
 		}
 	}
 
-	private bool _canLoadLevel = true;
+	private MapPress _mapPress = MapPress.None;
 
 	[SerializeField]
 	private float _minDistance = 10f;
 
 	private Vector3 _mouseClickPos = Vector3.zero;
 
+	// The map point under the pointer when the press started; null when there was none.
+	private MapsPoints _pressedPoint;
+
+	// Set when a level has been requested; a newly loaded map starts with it cleared.
+	private bool _levelChosen;
+
 	private void PlayerMapSceneInput() {
-		if (EventSystem.current.IsPointerOverGameObject())
-			return;
+		// The interface check is handed on instead of returning here, so that a release over the
+		// interface still ends the press.
+		var overInterface = EventSystem.current.IsPointerOverGameObject();
 
 		if (Input.GetMouseButtonDown(0))
-			_mouseClickPos = Input.mousePosition;
-
-		// Moving at least _minDistance pixels while held marks the press as a drag, so its release
-		// selects nothing; the flag resets on every release.
+			BeginMapPress(overInterface);
+
 		if (Input.GetMouseButton(0))
-			if (Vector3.Distance(_mouseClickPos, Input.mousePosition) >= _minDistance)
-				_canLoadLevel = false;
-
-
-		if (Input.GetMouseButtonUp(0)) {
-			if (_canLoadLevel) {
-				RaycastHit hit;
-				var ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-				if (Physics.Raycast(ray, out hit)) {
-					if (hit.collider.name == "Points" && !hit.collider.GetComponent<MapsPoints>().IsLevelLocked &&
-					    CameraFollow_mouse.CanDoClick) {
-						sfx.Play("ui_click");
-
-						mapMenu.LoadLevel(hit.collider.GetComponent<MapsPoints>().levelNo + 2);
-
-						if (AnalyticsWrapperScript.Instance)
-							AnalyticsWrapperScript.Instance.ReturnToScene(hit.collider.GetComponent<MapsPoints>().LevelPoints.ToString(), false);
-
-						hit.collider.transform.parent.GetComponentInChildren<Animator>().SetTrigger("Animate");
-
-						transform.FindChild("exit").gameObject.SetActive(false);
-						mapMenu.RemoveMusic();
-						}
-				}
-			}
-
-
-			_canLoadLevel = true;
-		}
+			TrackMapPress();
+
+
+		if (Input.GetMouseButtonUp(0))
+			EndMapPress(overInterface);
+	}
+
+	private void BeginMapPress(bool overInterface) {
+		// Every press starts clean, even when the release of the previous one was never seen.
+		ResetMapPress();
+
+		// A press that starts on the interface never becomes a map click, wherever it ends.
+		if (overInterface)
+			return;
+
+		_mapPress = MapPress.Click;
+		_mouseClickPos = Input.mousePosition;
+		_pressedPoint = FindMapPoint(_mouseClickPos);
+	}
+
+	private void TrackMapPress() {
+		if (_mapPress != MapPress.Click)
+			return;
+
+		// Moving at least _minDistance pixels while held turns the press into a drag. It stays one
+		// until it ends, even if the pointer comes back to where it started.
+		if (Vector3.Distance(_mouseClickPos, Input.mousePosition) >= _minDistance)
+			_mapPress = MapPress.Drag;
+	}
+
+	private void EndMapPress(bool overInterface) {
+		var isClick = _mapPress == MapPress.Click && !overInterface;
+		var point = _pressedPoint;
+
+		ResetMapPress();
+
+		if (!isClick || point == null)
+			return;
+
+		// The map or the pointer may have moved a little, so the release has to hit the same point.
+		if (FindMapPoint(Input.mousePosition) != point)
+			return;
+
+		if (!point.IsLevelLocked && CameraFollow_mouse.CanDoClick)
+			OpenMapPoint(point);
+	}
+
+	private void ResetMapPress() {
+		_mapPress = MapPress.None;
+		_pressedPoint = null;
+	}
+
+	// Returns the map point under a screen position, or null when something else or nothing is hit.
+	private static MapsPoints FindMapPoint(Vector3 screenPosition) {
+		RaycastHit hit;
+		var ray = Camera.main.ScreenPointToRay(screenPosition);
+
+		if (!Physics.Raycast(ray, out hit) || hit.collider.name != "Points")
+			return null;
+
+		return hit.collider.GetComponent<MapsPoints>();
+	}
+
+	private void OpenMapPoint(MapsPoints point) {
+		sfx.Play("ui_click");
+
+		mapMenu.LoadLevel(point.levelNo + 2);
+		_levelChosen = true;
+
+		if (AnalyticsWrapperScript.Instance)
+			AnalyticsWrapperScript.Instance.ReturnToScene(point.LevelPoints.ToString(), false);
+
+		point.transform.parent.GetComponentInChildren<Animator>().SetTrigger("Animate");
+
+		transform.FindChild("exit").gameObject.SetActive(false);
+		mapMenu.RemoveMusic();
 	}
 
 	// Fade out Scene
